Find on the collection always matches string properties without regard to case, so a search for "smith" returns the "Smith" entry and there is no way to ask for an exact match. Callers binding lookups to codes or identifiers need an opt-in case-sensitive search that leaves today's default untouched.

Find walks the object list and hands each property value and the key to Match. When both values are strings, Match lower-cases them in the current culture and compares the results. Lower-casing is the only string path, so a collection whose items carry case-significant values cannot tell "ABC" and "abc" apart. Find returns the first hit, so a search for "abc" can stop on the "ABC" item even when an exact "abc" item comes later.

I want an opt-in switch on the collection itself: a public CaseSensitiveSearch property next to SupportsSearching, defaulting to false and marked DefaultValue(false) like its neighbours. Match reads it in its string branch. When the switch is set, Match compares the two strings directly with String.Equals, which is ordinal. Otherwise it falls through to the existing lower-casing code. I considered passing a flag into Match, but Match is protected and Find's signature is fixed by IBindingList, so a collection-level setting is the only place a bound caller can express the choice. A subclass that calls Match itself also picks up the setting. I keep the field private because nothing else needs to write it.

Everything before the string branch stays as it is. Two nulls still match, a null against a value still does not, values of different runtime types still throw "Objects must be of the same type", other reference types still throw "Objects must be a value type", and non-string value types still go through Comparer.Default. The comment that says both strings are lower-cased becomes conditional, so I reword it. The default is false, so existing subclasses and callers see no difference.

As an example, a Name of "Smith" searched with the key "SMITH" matches today, and it still matches with the switch off. With the switch on it does not match, and Find returns -1 unless another item holds exactly "SMITH". A key of "Smith" matches in both modes. A test should pin down both of these, and should also show that a null key against a null Name still matches when the switch is on.

@@ -531,6 +531,18 @@
 			get{return m_SupportsSearching;}
 		}
 
+		/// <summary>
+		/// When true, Find compares string properties exactly instead of ignoring case.
+		/// </summary>
+		private bool m_CaseSensitiveSearch = false;
+
+		[DefaultValue(false)]
+		public bool CaseSensitiveSearch
+		{
+			set{m_CaseSensitiveSearch = value;}
+			get{return m_CaseSensitiveSearch;}
+		}
+
 		[DefaultValue(true)]
 		public bool SupportsSorting
 		{
@@ -785,7 +797,12 @@
             
 			if(savedAsString)
 			{
-				// Both strings are lower-cased in the current culture, so "Smith" matches "SMITH".
+				// Unless CaseSensitiveSearch is set, both strings are lower-cased in the current
+				// culture, so "Smith" matches "SMITH"; with it set they must be equal ordinally.
+				if(m_CaseSensitiveSearch)
+				{
+					return String.Equals((string)data, (string)searchValue);
+				}
 				string strData = ((string)data).ToLower(System.Globalization.CultureInfo.CurrentCulture);
 				string strSearchValue = ((string)searchValue).ToLower(System.Globalization.CultureInfo.CurrentCulture);
 
